The program tests spend most of their time sleeping. Run always waits out the whole pause before pressing Enter: 1500 ms for the execution-context program, 3500 ms for the thread and timer program and 1000 ms for the read-callback program. It waits even when everything the test checks has already been printed, and even when the program has already exited. Each of these tests should press Enter as soon as its expected output has appeared, treating the pause only as an upper limit. The assertions must stay exactly as strict, and the tests without a pause must behave as they do today.

Today Run starts mono, begins draining standard output and standard error with ReadToEndAsync, then calls Thread.Sleep(pause). Only after that does it write a newline and wait up to 30 seconds for the exit. The pause is fixed. The three tests that pass one (1500, 3500 and 1000 ms) always spend at least that long, even when the program prints its lines in a fraction of it. Nothing in the present lines can look at the output before the streams close, because ReadToEndAsync hands back text only at the end. So the test cannot know that the program is "done enough" to be told to continue.

The pause really stands for "wait until the program has printed what we check, then press Enter". I want Run to take that condition directly. Run gets an optional ready predicate over the text printed so far. Enter goes in as soon as the predicate holds, and the existing pause stays as the latest moment to press it. When ready is left out, the old behaviour holds: Run waits the pause, or less if the program has already ended. The new parameter goes last with a default of null, so every existing call keeps compiling. That includes the calls that pass args positionally after a pause of 0, like the HelloDemo test.

To evaluate a predicate I need the text before end of stream, so ReadToEndAsync has to go. I considered OutputDataReceived and BeginOutputReadLine. They hand over lines with the terminators stripped, so I would have to put newlines back. That would change the result of the navigator test, which compares the whole output including the trailing empty entry, and it would change any output whose last line lacks a newline. Instead each stream gets a small asynchronous loop that calls ReadAsync into a char buffer. It appends every chunk both to its own StringBuilder and, under a lock, to a shared one that collects both streams in arrival order. Each stream still returns exactly the characters it produced. Run still returns output followed by error, so the text the assertions see is unchanged.

Waiting happens in a loop under the lock on the shared builder. The loop asks the predicate about the shared text. It returns when the predicate accepts, when the pause has elapsed on a Stopwatch, or when process.HasExited is true. Otherwise it calls Monitor.Wait for at most the time left, capped at 50 ms. The drain loops call PulseAll after each chunk and once more at end of stream, so a new chunk wakes the waiter at once. The 50 ms cap covers an exit while both pipes are quiet. Returning early on exit is safe: the next write to standard input already sits inside the try that swallows IOException. output.Result and error.Result still block until the drains finish, so nothing is lost.

For a call with pause 0 and no predicate, such as the charpter22 or Serialization tests, the first round computes a time left of 0 minus the elapsed milliseconds. That is not positive, so the wait returns immediately, just as Thread.Sleep(0) did. For the execution-context test with 1500, suppose the four expected lines appear quickly. Under the present lines Enter goes in at 1500 ms no matter what. Under the new lines it goes in as soon as the last of the four lines is complete. If they never all appear, Enter still goes in at 1500 ms, and the assertions fail exactly as they would have.

A predicate over partial output has one trap: the last piece of text may be half a line. For the execution-context program, "Name: " is exactly the prefix of "Name: Alice". If the chunk boundary falls after the space, a naive Lines(text).Contains("Name: ") would accept too early. It would also accept a line that is about to become something else. So I add a helper next to Lines that only counts finished lines. It looks for the line in every entry of Lines(text) except the last, because the last entry is whatever follows the final newline. Lines always returns at least one entry, so Length - 1 is never negative, and Array.IndexOf with a start of 0 and that count is well defined.

The execution-context test's predicate waits for all four lines the test asserts: "Thread ID: 1", "IsFlowSuppressed: False", "Name: Alice" and the bare "Name: ". The assertions stay as they are. The predicate only decides when Enter is pressed, and it presses Enter only after every asserted line is already present. If one of those lines is printed only after Enter, the predicate never holds and the test falls back to the full 1500 ms, so it is no worse than today.

The thread and timer test checks three regular expressions, and I move their patterns into local constants so the predicate and the assertions share them. The predicate requires at least one plain greeting, exactly five repeated greetings, and at least two time matches, all on the text so far. Pressing Enter at that point cannot weaken "exactly five". The predicate fires only when five are already there, and the Single and Equal assertions still run on the complete output. With Multiline, $ matches at the end of the text as well as before each newline. So a greeting at the very end of a chunk can be counted before its newline arrives, but by then its characters are complete, and that is harmless. A time that is still growing, say "12:34:5", does not match \d+:\d\d:\d\d because the third group lacks its second digit.

The read-callback test compares the whole demo.log against the output, so its predicate needs the log's text before the program runs. I read the file first. demo.log sits next to the project rather than in bin/Debug, and the test is about printing it, so it is probably an input the program reads rather than something it writes. Reading it earlier does not change what it contains. The predicate requires "第三步操作中。" and the log's content with carriage returns stripped on both sides, the same normalisation the assertion uses.

Multi-byte text is not a concern for the chunked reading. StreamReader keeps its decoder state between ReadAsync calls, so a UTF-8 character split across pipe reads is never delivered half-decoded. The chunks appended to the builders are always whole characters. The buffer is reused between reads, but both Append calls copy out of it before the next await, so no chunk is overwritten before it is stored.

The tests that use no pause need no change. Still, Run itself no longer sleeps blindly: even without a predicate, a program that ends before its pause no longer holds the test. The comment above Run and the file header both describe "a newline after an optional pause", and that becomes wrong, so both now say Enter goes in once ready holds or at the pause at the latest. The comment about draining before "the pause and the wait" is reworded for the new wait.

The change needs Task from System.Threading.Tasks, which is the one new import. Stopwatch, Monitor and Func come from namespaces the file already imports. Nothing callers rely on changes. Repo.Root still finds the root the same way, and WebTests only reads Repo.Root to locate its script, so it is unaffected. Run's existing parameters keep their order and defaults, and Lines is untouched.

What the tests themselves now pin down is unchanged in strictness: every assertion is kept word for word. The predicates mirror the assertions so closely that a regression in the programs still shows up as a failed assertion rather than a hang. If the predicate is never satisfied, the pause still ends the wait, and the 30-second limit on the exit is still checked.

@@ -2,9 +2,10 @@
  * Runs the repository's built console programs under mono and checks what they print, and renders
  * one web control in memory. Repo finds the repository root once, walking up from the test
  * binaries to the first folder that holds the solution file. Run starts each program from its
- * bin/Debug folder, writes a newline to its input after an optional pause, waits up to 30 seconds
- * and returns standard output followed by standard error. Lines turns that text into lines with
- * carriage returns dropped, so assertions match whole lines whatever the line ending.
+ * bin/Debug folder, writes a newline to its input as soon as an optional ready check accepts what
+ * it has printed, or after an optional pause at the latest, waits up to 30 seconds and returns
+ * standard output followed by standard error. Lines turns that text into lines with carriage
+ * returns dropped, so assertions match whole lines whatever the line ending.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.UI;
 using Xunit;
 
@@ -34,10 +36,11 @@
         }
 
         /// <summary>
-        /// Starts a built program as README does (mono, from its bin/Debug), presses Enter after
-        /// the pause, and returns what it printed, standard error after standard output.
+        /// Starts a built program as README does (mono, from its bin/Debug), presses Enter as soon
+        /// as ready accepts everything printed so far, or after the pause at the latest, and
+        /// returns what it printed, standard error after standard output.
         /// </summary>
-        public static string Run(string folder, string exe, int pause = 0, string args = "")
+        public static string Run(string folder, string exe, int pause = 0, string args = "", Func<string, bool> ready = null)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", exe + ".exe " + args)
             {
@@ -51,11 +54,14 @@
             };
             using (Process process = Process.Start(info))
             {
-                // Both streams are drained asynchronously before the pause and the wait, so a
-                // program that fills one pipe cannot block waiting for the test to read it.
-                var output = process.StandardOutput.ReadToEndAsync();
-                var error = process.StandardError.ReadToEndAsync();
-                Thread.Sleep(pause);
+                // Both streams are drained asynchronously before the wait for readiness and the
+                // wait for exit, so a program that fills one pipe cannot block waiting for the
+                // test to read it. Each stream keeps its own text; everything read from either is
+                // also collected in arrival order for the ready check.
+                StringBuilder seen = new StringBuilder();
+                Task<string> output = Drain(process.StandardOutput, seen);
+                Task<string> error = Drain(process.StandardError, seen);
+                AwaitReady(process, seen, pause, ready);
                 // The newline answers a program that waits for Enter; a program that has already
                 // exited has closed its input, and the IOException from writing to it is ignored.
                 try { process.StandardInput.WriteLine(); } catch (IOException) { }
@@ -66,12 +72,64 @@
             }
         }
 
+        // Reads one stream to its end in chunks, so the text read so far can be checked before
+        // the stream closes. Waiters on seen are woken after every chunk and once more at the end.
+        static async Task<string> Drain(StreamReader reader, StringBuilder seen)
+        {
+            StringBuilder own = new StringBuilder();
+            char[] buffer = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                own.Append(buffer, 0, count);
+                lock (seen)
+                {
+                    seen.Append(buffer, 0, count);
+                    Monitor.PulseAll(seen);
+                }
+            }
+            lock (seen)
+                Monitor.PulseAll(seen);
+            return own.ToString();
+        }
+
+        // Returns as soon as ready accepts the text seen so far, the program has exited, or the
+        // pause has passed, whichever comes first; without ready it waits out the pause unless the
+        // program ends sooner. Each wait is capped at 50 ms so an exit is noticed even while both
+        // streams are silent.
+        static void AwaitReady(Process process, StringBuilder seen, int pause, Func<string, bool> ready)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (seen)
+            {
+                while (true)
+                {
+                    if (ready != null && ready(seen.ToString()))
+                        return;
+                    long left = pause - clock.ElapsedMilliseconds;
+                    if (left <= 0 || process.HasExited)
+                        return;
+                    Monitor.Wait(seen, (int)Math.Min(left, 50));
+                }
+            }
+        }
+
         public static string[] Lines(string text)
         {
             // Removes every carriage return before splitting on newline, so output that ends with
             // a newline yields a final empty entry, which the navigator test expects.
             return text.Replace("\r", "").Split('\n');
         }
+
+        /// <summary>
+        /// True when text holds line as a whole, finished line; the last entry of Lines is left
+        /// out because it may still be growing while the program runs.
+        /// </summary>
+        public static bool HasLine(string text, string line)
+        {
+            string[] lines = Lines(text);
+            return Array.IndexOf(lines, line, 0, lines.Length - 1) >= 0;
+        }
     }
 
     public class ProgramTests
@@ -79,9 +137,11 @@
         [Fact]
         public void ExecutionContextFlowsOnlyUntilSuppressed()
         {
-            // The 1500 ms pause is how long the program runs before the newline is written to its
-            // input.
-            string[] lines = Repo.Lines(Repo.Run("001_chapter4thread1", "001_chapter4thread1", 1500));
+            // The 1500 ms pause is the longest the program runs before the newline is written to
+            // its input; it is written sooner once every line checked below has been printed.
+            string[] lines = Repo.Lines(Repo.Run("001_chapter4thread1", "001_chapter4thread1", 1500,
+                ready: text => Repo.HasLine(text, "Thread ID: 1") && Repo.HasLine(text, "IsFlowSuppressed: False")
+                    && Repo.HasLine(text, "Name: Alice") && Repo.HasLine(text, "Name: ")));
             Assert.Contains("Thread ID: 1", lines);
             Assert.Contains("IsFlowSuppressed: False", lines);
             Assert.Contains("Name: Alice", lines);
@@ -93,20 +153,31 @@
         [Fact]
         public void ThreadsGreetAndTimerWritesTheTime()
         {
-            string output = Repo.Run("002_chapter4thread3", "002_chapter4thread3", 3500);
+            const string Plain = "(?<!Repeat )Hello, world\\.$";
+            const string Repeated = "Repeat Hello, world\\.$";
+            const string Time = "\\d+:\\d\\d:\\d\\d";
+            // Enter is pressed once a plain greeting, all five repeats and two times are out, or
+            // after 3500 ms at the latest.
+            string output = Repo.Run("002_chapter4thread3", "002_chapter4thread3", 3500,
+                ready: text => Regex.Matches(text, Plain, RegexOptions.Multiline).Count >= 1
+                    && Regex.Matches(text, Repeated, RegexOptions.Multiline).Count == 5
+                    && Regex.Matches(text, Time).Count >= 2);
             // The lookbehind counts only greetings not preceded by "Repeat ", so exactly one plain
             // greeting and five repeated ones must each end a line; the time pattern must match at
             // least twice.
-            Assert.Single(Regex.Matches(output, "(?<!Repeat )Hello, world\\.$", RegexOptions.Multiline));
-            Assert.Equal(5, Regex.Matches(output, "Repeat Hello, world\\.$", RegexOptions.Multiline).Count);
-            Assert.True(Regex.Matches(output, "\\d+:\\d\\d:\\d\\d").Count >= 2, output);
+            Assert.Single(Regex.Matches(output, Plain, RegexOptions.Multiline));
+            Assert.Equal(5, Regex.Matches(output, Repeated, RegexOptions.Multiline).Count);
+            Assert.True(Regex.Matches(output, Time).Count >= 2, output);
         }
 
         [Fact]
         public void ReadCallbackPrintsDemoLog()
         {
-            string output = Repo.Run("003_chapter4thread5", "003_chapter4thread5", 1000);
+            // The log is read first so the ready check can press Enter as soon as the step message
+            // and the whole log have been printed, or after 1000 ms at the latest.
             string log = File.ReadAllText(Path.Combine(Repo.Root, "003_chapter4thread5", "demo.log"), Encoding.UTF8);
+            string output = Repo.Run("003_chapter4thread5", "003_chapter4thread5", 1000,
+                ready: text => text.Contains("第三步操作中。") && text.Replace("\r", "").Contains(log.Replace("\r", "")));
             Assert.Contains("第三步操作中。", output);
             // Carriage returns are stripped on both sides so the log file's whole content is found
             // in the output regardless of line endings.
